A bulk hosted hardware lookup that fails because the loader cannot return some ids still leaves part of its work behind: rows from earlier chunks stay in the manager's table and in the cache. A failed bulk lookup of this sort should leave both as they were, even though a retry then has to fetch those rows again.

Separately, if an exception interrupts the copying of rows, in a single or a bulk lookup, event handling stays disabled and the table stays in load mode. Both must be restored whatever happens. Successful lookups and the exceptions for missing ids stay as they are.

The bulk lookup handles its missing ids in chunks, and each chunk is a complete cycle: call the loader, compare the row count with chunkSize, switch event handling off, import, switch it on again. The comparison therefore protects only the chunk it belongs to. When a later chunk comes up short, the earlier ones are already in the manager's table and wrapped, and the existing comment says as much: rows from earlier chunks stay imported and cached.

That is an awkward contract. The caller gets an exception, so from its side the lookup yields nothing, yet the manager holds several hundred more rows than before. How many depends on where the bad id happens to sit in the list. Put the same unknown id in the first chunk and nothing is kept; put it in the third and two chunks are kept. I want a lookup the loader cannot satisfy to have one outcome regardless of position.

The second weakness is in the import sequence itself, which both lookups write out separately. DisableEventHandling is set to true, BeginLoadData is called, rows are copied and wrapped, then EndLoadData runs and the flag goes back to false. Nothing guards the closing half. If ImportRow, FindBypkid or AddItem throws, the last two statements are skipped, and the manager carries on with its events off and the table still in load mode.

That second problem is worse than it looks, because the flag belongs to the manager and not to this lookup. Whatever relies on it, probably the handlers that react to dataset changes, stays silent until some later import happens to complete and reset it. The single lookup matters as much as the bulk one here: IPHardware resolves its hosted hardware through GetHostedHardwareById whenever HasHostedHardware is true, so an ordinary property read can reach this path.

For the first problem I separate fetching from importing. The chunk loop only calls the loader, checks the count and collects rows in fetchedRows. The import happens once, after the loop has gone through every chunk. Since a short chunk throws from inside the loop, the import is never reached and there is nothing to undo. The same holds if the loader itself throws on a later chunk.

The alternative is to keep importing per chunk and take rows back out on failure. That means removing rows from the manager's table and entries from the dictionary, in the right order, possibly with events still off, and it opens a second way for the cleanup to fail. Not touching the shared state until all the data is in hand is simpler and easier to trust.

Take the case the chunk comment already describes, 950 missing ids split into 400, 400 and 150, and suppose the loader returns only 149 rows for the last chunk. Under the present lines the first two chunks pass their checks, 800 rows are imported and cached, and then 149 != 150 throws. Under the new lines the same comparison throws the same ConfigurationItemNotFoundException, but fetchedRows is simply dropped and neither the table nor the cache gains a row from this call.

With all 150 rows present, the present lines open and close the load bracket three times, once per chunk. The new lines collect 950 rows and open it once. The rows are imported in the same order as before, chunk by chunk, and the result array is still built from the cache in the order of ids, repeats included.

The loader's datasets have to live longer than they do now. Today a using block disposes each one as soon as its chunk is imported, whereas now their rows are still needed after the loop. I keep the datasets in fetchedChunks and dispose them in a finally that surrounds both the loop and the import. Each dataset goes into the list before its row count is checked, so the one that fails the check is disposed too. The cost is that all chunks are in memory together for a while; the rows end up in the manager's table anyway, so I accept that.

The guard for the static case moves slightly. Missing ids without UseDynamicLoad still throw the same exception before any loader call. When nothing is missing, the fetch loop has no work, and I check fetchedRows.Count before importing so that a lookup served wholly from the cache does not toggle event handling or put the table into load mode. An empty ids array still returns an empty array without calling the loader.

For the second problem I put the import sequence into one private method, ImportRows, used by both lookups, so the restoring logic exists once. It nests two try/finally blocks. The inner one pairs BeginLoadData with EndLoadData, and the outer one resets DisableEventHandling. Nesting matters because EndLoadData may itself throw, for instance if it re-enables constraints and finds a violation, and the flag must go back to false even then. If BeginLoadData fails, the flag is still reset and EndLoadData is rightly not called. The normal order is unchanged: load mode ends first, then events come back. The single lookup passes just its first row and returns the one wrapper it gets back, as it does now.

There are limits I should be plain about. If ImportRows fails halfway, the rows it has already copied stay in the table; only the flag and the load mode are restored. Undoing a half-finished import is the removal work I decided against, and the promise I document covers only rows the loader fails to return. Also, if EndLoadData throws while another exception is on its way out, the later one replaces the first. That is a fair price for never leaving the table in load mode.

One effect is visible to callers. After a failed bulk lookup today, asking for an id from an earlier chunk is a cache hit; from now on it goes back to the loader. Likewise, a retry of the 950 ids requests all of them again and not just the last 150. That follows directly from leaving nothing behind, and it affects only the failing case.

Tests should pin down both halves. With a loader stub that omits an id from the second chunk, 401 missing ids must throw, and afterwards the manager's table must have its former row count and a single lookup of an id from the first chunk must reach the loader again. The same 401 ids with a complete loader must come back in request order. For the restoring part, a stub row that makes the import throw should leave DisableEventHandling false after both the single and the bulk lookup, and a following valid lookup should succeed. A fully cached lookup should be shown not to call the loader at all.

@@ -3,8 +3,10 @@
  * dataset when it is constructed. Lookups go to the cache first. On a miss they either throw
  * ConfigurationItemNotFoundException or, when the manager has UseDynamicLoad set, fetch the rows
  * through the manager's data loader, copy them into the manager's HostedHardware table and wrap
- * the copies. Each import is bracketed by DisableEventHandling and by BeginLoadData/EndLoadData on
- * that table.
+ * the copies. A bulk lookup fetches every missing row before it imports any, so a row the loader
+ * cannot return leaves the table and the cache as they were. Each import is bracketed by
+ * DisableEventHandling and by BeginLoadData/EndLoadData on that table, and both are restored even
+ * when the import throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,18 @@
                     {
                         throw ConfigurationItemNotFoundException.CreateWithId(typeof(HostedHardware), id);
                     }
-                    this.configurationManager.DisableEventHandling = true;
-                    this.configurationManager.BeginLoadData(this.configurationManager.Dataset.HostedHardware);
                     ConfigurationDataSet.HostedHardwareRow inRow = (ConfigurationDataSet.HostedHardwareRow)configurationDataSet.HostedHardware.Rows[0];
-                    // ImportRow copies the row into the manager's table. FindBypkid then fetches
-                    // that copy, so the wrapper holds a row that outlives the temporary dataset.
-                    this.configurationManager.Dataset.HostedHardware.ImportRow(inRow);
-                    ConfigurationDataSet.HostedHardwareRow row = this.configurationManager.Dataset.HostedHardware.FindBypkid(inRow.pkid);
-                    value = this.AddItem(row);
-                    this.configurationManager.EndLoadData(this.configurationManager.Dataset.HostedHardware);
-                    this.configurationManager.DisableEventHandling = false;
+                    value = this.ImportRows(new ConfigurationDataSet.HostedHardwareRow[] { inRow })[0];
                 }
                 return value;
             }
         }
 
         /// <exception cref="ConfigurationItemNotFoundException" />
+        /// <remarks>
+        /// When the loader cannot return every missing id, nothing fetched by the call is imported
+        /// or cached.
+        /// </remarks>
         public HostedHardware[] GetHostedHardwareByIds(int[] ids)
         {
             // Collects the distinct ids missing from the cache. Removing repeats keeps each
@@ -78,12 +76,16 @@
                     idsNotFound.Add(id);
                 }
             }
-            if (idsNotFound.Count > 0)
+            if (idsNotFound.Count > 0 && !this.configurationManager.UseDynamicLoad)
             {
-                if (!this.configurationManager.UseDynamicLoad)
-                {
-                    throw ConfigurationItemNotFoundException.Create(typeof(HostedHardware));
-                }
+                throw ConfigurationItemNotFoundException.Create(typeof(HostedHardware));
+            }
+            // The loop below only fetches and checks. The fetched datasets are kept until their
+            // rows have been copied into the manager's table, and are disposed on every way out.
+            List<ConfigurationDataSet> fetchedChunks = new List<ConfigurationDataSet>();
+            List<ConfigurationDataSet.HostedHardwareRow> fetchedRows = new List<ConfigurationDataSet.HostedHardwareRow>();
+            try
+            {
                 // Missing ids are fetched at most 400 per loader call. For example, 950 missing
                 // ids give chunks of 400, 400 and 150 as idsLeft steps through 0, 400 and 800; the
                 // loop ends when it reaches 1200.
@@ -97,29 +99,34 @@
                     int[] thisChunk = new int[chunkSize];
                     idsNotFound.CopyTo(idsLeft, thisChunk, 0, chunkSize);
 
-                    using (ConfigurationDataSet configurationDataSet = this.configurationManager.dataLoader.GetHostedHardwareByIds(thisChunk))
+                    ConfigurationDataSet configurationDataSet = this.configurationManager.dataLoader.GetHostedHardwareByIds(thisChunk);
+                    fetchedChunks.Add(configurationDataSet);
+                    // Any id in the chunk that the loader could not return fails the whole call,
+                    // before a row of any chunk has been imported.
+                    if (configurationDataSet.HostedHardware.Rows.Count != chunkSize)
                     {
-                        // Any id in the chunk that the loader could not return fails the whole
-                        // call, though rows from earlier chunks stay imported and cached.
-                        if (configurationDataSet.HostedHardware.Rows.Count != chunkSize)
-                        {
-                            throw ConfigurationItemNotFoundException.Create(typeof(HostedHardware));
-                        }
-                        this.configurationManager.DisableEventHandling = true;
-                        this.configurationManager.BeginLoadData(this.configurationManager.Dataset.HostedHardware);
-                        foreach (ConfigurationDataSet.HostedHardwareRow inRow in configurationDataSet.HostedHardware.Rows)
-                        {
-                            this.configurationManager.Dataset.HostedHardware.ImportRow(inRow);
-                            ConfigurationDataSet.HostedHardwareRow row = this.configurationManager.Dataset.HostedHardware.FindBypkid(inRow.pkid);
-                            this.AddItem(row);
-                        }
-                        this.configurationManager.EndLoadData(this.configurationManager.Dataset.HostedHardware);
-                        this.configurationManager.DisableEventHandling = false;
+                        throw ConfigurationItemNotFoundException.Create(typeof(HostedHardware));
+                    }
+                    foreach (ConfigurationDataSet.HostedHardwareRow inRow in configurationDataSet.HostedHardware.Rows)
+                    {
+                        fetchedRows.Add(inRow);
                     }
 
                     idsLeft = idsLeft + stride;
                 }
 
+                // A lookup served wholly from the cache leaves the manager's table alone.
+                if (fetchedRows.Count > 0)
+                {
+                    this.ImportRows(fetchedRows);
+                }
+            }
+            finally
+            {
+                foreach (ConfigurationDataSet fetchedChunk in fetchedChunks)
+                {
+                    fetchedChunk.Dispose();
+                }
             }
             // Results follow the order of ids, repeats included. An empty ids array returns an
             // empty array without calling the loader.
@@ -137,6 +144,40 @@
         }
 
         /// <summary>
+        /// Copies loader rows into the manager's table and returns the wrappers of the copies, in
+        /// the order of the rows. Load mode and event handling are restored even on an exception.
+        /// </summary>
+        private List<HostedHardware> ImportRows(IEnumerable<ConfigurationDataSet.HostedHardwareRow> inRows)
+        {
+            List<HostedHardware> items = new List<HostedHardware>();
+            this.configurationManager.DisableEventHandling = true;
+            try
+            {
+                this.configurationManager.BeginLoadData(this.configurationManager.Dataset.HostedHardware);
+                try
+                {
+                    foreach (ConfigurationDataSet.HostedHardwareRow inRow in inRows)
+                    {
+                        // ImportRow copies the row into the manager's table. FindBypkid then fetches
+                        // that copy, so the wrapper holds a row that outlives the temporary dataset.
+                        this.configurationManager.Dataset.HostedHardware.ImportRow(inRow);
+                        ConfigurationDataSet.HostedHardwareRow row = this.configurationManager.Dataset.HostedHardware.FindBypkid(inRow.pkid);
+                        items.Add(this.AddItem(row));
+                    }
+                }
+                finally
+                {
+                    this.configurationManager.EndLoadData(this.configurationManager.Dataset.HostedHardware);
+                }
+            }
+            finally
+            {
+                this.configurationManager.DisableEventHandling = false;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Wraps a row already in the manager's table and registers it under its pkid. It is
         /// reached only from the initial table scan or after a cache miss.
         /// </summary>
